The messenger promises that every answer arrives on a later frame, as it would over a network, but the hand-rolled queue emptied in Update does not keep that promise. A request made earlier in the same frame, before the messenger's own Update runs, is answered in that same frame. A request made from inside a callback is answered in the same pass. Callers that chain requests, such as a lookup followed by the activity list, therefore see timing that a real network would never give. Every answer should arrive on the frame after its request.

Today each request builds a closure in Answer and puts it on a Queue of System.Action. The MonoBehaviour's Update then runs `while (answers.Count > 0)` and calls each dequeued action. The class summary says each answer comes back on a later frame, but the delivery point depends on two things the messenger does not control.

The first is script execution order. Unity does not promise any order between the Update of the messenger and the Update of the component that makes the request. If the caller runs first, its closure sits in the queue when the messenger's Update starts in the same frame, and it runs there. If the caller runs after the messenger, the answer waits one frame. The delay is zero or one frame depending on an order nobody chose.

The second is the drain loop. It keeps going while the queue holds anything, and a callback that issues a new request adds a closure to that same queue during the loop. The loop then runs it at once. A success handler that asks for something else gets its second answer in the same frame, once the first callback has returned. It is probably common in this program to chain a lookup by user id into the activity list, and that chain resolves in a single frame instead of spreading over two.

Here is a concrete case. A component calls FindByUserId in frame 10 before the messenger's Update. Under the present lines its OnSuccess fires in frame 10. If that OnSuccess calls ActivityList, OnGetActivityListSuccess also fires in frame 10. With the new lines, OnSuccess fires in frame 11 and the activity list answer arrives in frame 12. That is one frame per round trip, whatever the ordering.

The obvious local fix would be to snapshot `answers.Count` before the loop, so that closures added during the drain wait for the next Update. That fixes only the second problem. The first comes from the queue-plus-Update idiom itself. Unity already has a construct for "do this on the next frame": a coroutine that yields null. So I plan to replace the hand-rolled queue. Answer starts a coroutine that first does `yield return null` and then runs the same success or fail check the closure runs now. A coroutine resumed after a `yield return null` continues after Update on a later frame, regardless of when in the current frame it was started. This covers both cases with one rule. The `answers` field and the Update method then have no job left, and the System.Collections.Generic import is replaced by System.Collections for IEnumerator.

I am keeping the branching inside the coroutine exactly as it is. A non-null reply goes to onSuccess if there is one. A null reply goes to onFail with the same "player not found" text, and a missing callback is simply skipped. Callers that pass null for both, as the key-value chip upload does in one place, still get nothing back and nothing fails. The public method names and signatures stay as they are, and the server calls are still made at request time. Only the moment the callback runs moves.

There are a few edge cases. StartCoroutine needs the messenger's GameObject to be active. The instance getter creates it with a fresh GameObject, which is active, so that probably holds. If the messenger is destroyed with pending answers, the coroutines stop. The queued closures were dropped in the same situation, because Update no longer ran, so nothing is lost that was kept before. Ordering is the point I would watch. The queue was strictly first in, first out. Coroutines waiting on `yield return null` are, as far as I know, resumed in the order they were started, so a key-value upload followed by a player info update should still answer in request order. That still has to be checked against the engine, and a test should pin it down.

I will also make the class summary more precise: an answer now arrives on the frame after the request. A play-mode test should cover three things. First, a request made in frame N answers in frame N+1 and not before, whatever the caller's execution order. Second, a request issued inside a success callback is answered one frame later again, not in the same frame. Third, two requests made in the same frame answer in the order they were made, with a null reply still reaching onFail as "player not found".

@@ -1,12 +1,13 @@
 using GameServer;
-using System.Collections.Generic;
+using System.Collections;
 using UnityEngine;
 
 namespace NetEngine
 {
     /// <summary>
-    /// Sends the game's requests to its server. As over a network, each answer comes back on a later
-    /// frame: the server's reply through the success callback, or the reason through the fail one.
+    /// Sends the game's requests to its server. As over a network, each answer comes back on the frame
+    /// after the request, never the same one: the server's reply through the success callback, or the
+    /// reason through the fail one.
     /// </summary>
     public class Messager : MonoBehaviour
     {
@@ -23,8 +24,6 @@
                 return s_Instance;
             }
         }
-
-        private Queue<System.Action> answers = new Queue<System.Action>();
 
         public void FindByUserId(string userId, DelegateGameDataSuccessCallBack onSuccess, DelegateGameDataFailCallBack onFail)
         {
@@ -51,24 +50,23 @@
 
         private void Answer(string reply, DelegateGameDataSuccessCallBack onSuccess, DelegateGameDataFailCallBack onFail)
         {
-            answers.Enqueue(() =>
-            {
-                if (reply != null && onSuccess != null)
-                {
-                    onSuccess(reply);
-                }
-                else if (reply == null && onFail != null)
-                {
-                    onFail("player not found");
-                }
-            });
+            StartCoroutine(AnswerOnNextFrame(reply, onSuccess, onFail));
         }
 
-        void Update()
+        /// <summary>
+        /// Waits one frame, then hands the reply to onSuccess, or the reason to onFail when there is none.
+        /// </summary>
+        private IEnumerator AnswerOnNextFrame(string reply, DelegateGameDataSuccessCallBack onSuccess, DelegateGameDataFailCallBack onFail)
         {
-            while (answers.Count > 0)
+            yield return null;
+
+            if (reply != null && onSuccess != null)
             {
-                answers.Dequeue()();
+                onSuccess(reply);
+            }
+            else if (reply == null && onFail != null)
+            {
+                onFail("player not found");
             }
         }
     }
